Every mouse press on the trace throws away the current selection and starts a new one at the cursor. Widening or narrowing a selected range means dragging the whole range again. Holding Shift while pressing should instead move the nearer end of the existing range and keep the other end fixed.

Today the MouseDown handler sets dragStart to IndexAt(e.X) and calls Drag. That selection begins and ends at the clicked sample, and later moves stretch it from that new anchor. The previous selectionStart and selectionEnd play no part, so there is no way to adjust one edge of a range. The handlers only pass e.X. The press therefore has to check the modifier state itself, through Control.ModifierKeys. Inside Plot the lowercase field is control, so Control names the WinForms type.

I move the press logic into a small Press method so the lambda stays one line. Without Shift, Press behaves exactly as the old lambda. With Shift held, the anchor becomes the selection end farther from the clicked index, and then Drag runs as before. Drag already orders the anchor and current index and clamps them through SetSelection, so moves and the release need no change. The release handler still clears dragStart. I choose the farther end rather than always anchoring at selectionStart, because then a Shift-press can trim or extend either side, as range selection usually works. On a tie the end becomes the anchor, so the start moves.

Take 401 samples on a 400-pixel box with selection (100, 200). A Shift-press at x = 250 gives index 250. The distance to the start is 150 and to the end is 50, so the anchor is 100 and the selection becomes (100, 250). Without Shift it becomes (250, 250), as it does today. A Shift-press at x = 50 gives index 50 and anchors at 200, so the selection is (50, 200). The Shift branch requires at least one sample, so with an empty trace the press falls back to the old behaviour. selectionStart and selectionEnd are already clamped and non-negative, so the anchor is a valid index and Drag stays active.

The other MouseUp handler, which reads the selection, still runs after Plot's own handler, so it sees the finished range. The header comment describes how a press sets the anchor, so it has to mention the Shift case. A test should pin down that a Shift-press near either end moves only that end, and that a plain press behaves as before.

@@ -2,8 +2,10 @@
  * Draws a list of sample values as a grey line across a picture box and lets a mouse drag mark a
  * range of samples, shaded in blue. Only the y values set the drawing: sample i is drawn at x =
  * i·width/(count−1), the inverse of how a mouse x maps back to an index. A press records the index
- * under the cursor as the anchor; moves and the release stretch the selection between the anchor
- * and the current index, and the release then clears the anchor. SetSelection clamps any range
+ * under the cursor as the anchor; with Shift held it instead keeps the selection end farther from
+ * the cursor as the anchor, so the drag extends or trims the existing range. Moves and the release
+ * stretch the selection between the anchor and the current index, and the release then clears the
+ * anchor. SetSelection clamps any range
  * into the sample indexes and repaints.
  */
 using System;
@@ -40,10 +42,26 @@
             this.control.Paint += this.Draw;
             // Registered before any other MouseUp handler, so the selection is finished when
             // those read it.
-            this.control.MouseDown += (s, e) => { this.dragStart = this.IndexAt(e.X); this.Drag(e.X); };
+            this.control.MouseDown += (s, e) => this.Press(e.X);
             this.control.MouseMove += (s, e) => this.Drag(e.X);
             this.control.MouseUp += (s, e) => { this.Drag(e.X); this.dragStart = -1; };
             parent.Controls.Add(this.control);
+        }
+
+        private void Press(int x)
+        {
+            int i = this.IndexAt(x);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && this.points.Count > 0)
+            {
+                // Anchor at the end farther from the cursor, so the drag moves the nearer end.
+                // Example: selection (100, 200) and a press at index 250 anchors at 100.
+                this.dragStart = Math.Abs(i - this.selectionStart) > Math.Abs(i - this.selectionEnd) ? this.selectionStart : this.selectionEnd;
+            }
+            else
+            {
+                this.dragStart = i;
+            }
+            this.Drag(x);
         }
 
         public void AddXY(double x, double y)
